The merge reconcile dialog shows every stored merge alert in one flat grid, with no way to narrow it down. Resolved alerts, which come pre-ticked, sit among the Open ones. With a long list it is hard to see what still needs attention, and easy to remove pre-ticked alerts you never looked at. The dialog should let the user show all alerts, only Open ones or only Resolved ones, and should display how many of each there are. Remove should act only on the ticked alerts currently shown, and the chosen view should survive the reload after removing.

Today `loadAlerts` builds a fresh `DataTable` on every call, with Remove, Id, File, Device, Alert and Status columns. It binds that table straight to `grdAlerts.DataSource` and then hides the Id column. An alert is pre-ticked and marked "Resolved" only when it names a device that exists in the network and its text starts with "Device ". Everything else is "Open". `btnRemove_Click` calls `grdAlerts.EndEdit()`, walks every row of `alerts`, and deletes each row whose Remove cell is true by its Id. Then it reloads.

That works for a handful of alerts, but nothing helps the user work through a longer list. The table has a Status column, yet it can only be read row by row. The pre-ticking makes this riskier. If the user opens the dialog to deal with the Open alerts, ticks two of them and presses Remove, every pre-ticked Resolved alert in the list is deleted as well. The user may never have scrolled past those rows. The Status column exists precisely to tell these groups apart, so the dialog should let the user look at one group at a time.

I want a small filter choice beside the Remove button offering all alerts, Open only and Resolved only. Next to it goes a summary line with the counts. The natural way to filter a bound `DataTable` is a `DataView` over it with a `RowFilter` on Status. The grid binds to the view instead of the table. The table stays the single source of row data, and the Id column still hides as before, because the grid auto-generates the same columns from a view over the same table.

I considered filtering by rebuilding the table with only the matching rows inside `loadAlerts`. That would mean another round trip through `MergeAlertList.GetAllMergeAlerts` and the device lookup every time the user changes the view. It would also throw away ticks the user has just made. A `DataView` filter is applied in memory and keeps the underlying rows, with their Remove values, intact. Hiding grid rows one by one through `DataGridViewRow.Visible` is the other option. It fights with the bound currency manager and is clumsier than a view. The view also gives a direct count of the shown rows for the summary.

The filter needs to outlive a reload. `loadAlerts` runs again after every Remove and creates a new table. So the view is rebuilt there too, and the filter is reapplied from the combo box's current selection, not reset. The combo box itself is not touched by `loadAlerts`, so its selection persists. I put the filtering and the summary text in one helper. `loadAlerts` calls it at the end, and so does the combo box's change handler, so the counts are always refreshed together with the filter.

Remove changes meaning slightly. It has to act on the rows the view exposes, not on `alerts.Rows`. Otherwise a Resolved alert hidden under the Open filter would still be deleted, which is exactly the surprise I want to avoid. So the loop enumerates the view's `DataRowView` items, takes those with Remove true into a list, and deletes each by its Id. Under the default "All alerts" selection the view has no filter and holds every row. In that case Remove deletes exactly what it deletes today, and the `frmMergeReconcile.Execute(this.dataServer, this.net)` call from the main form keeps the same behaviour unless the user picks a filter. The `EndEdit` call and its comment stay, because a checkbox still being edited must be committed before its value is read.

Changing the filter while a checkbox is mid-edit needs care. Reapplying `RowFilter` while the grid holds an uncommitted cell could lose the tick or raise an error inside the binding. So the change handler calls `grdAlerts.EndEdit()` first, as Remove does. The handler also returns early while `view` is null. `InitializeComponent` sets the combo box's initial selection before any data is loaded, and I attach the handler after setting that index anyway, so the guard is only a safety net for that ordering.

For the filter value itself, the All case sets `RowFilter` to null, which `DataView` treats as no filter. The other two cases compare Status with the exact strings `loadAlerts` writes, "Open" and "Resolved". The Status column is typed string, so these comparisons are simple equality filters with no quoting issues. The summary counts Open rows in the whole table, derives Resolved as the total minus Open, and reports how many the view shows. That is correct because `loadAlerts` only ever writes one of those two strings.

Here is an example with three alerts. A is "Device lamp1 …", and lamp1 now exists in the network, so it is Resolved and pre-ticked. B and C are Open. Under the present lines, if the user ticks B and presses Remove, both A and B are deleted, because A was ticked by default. With the new lines and the filter on "Open only", the grid shows B and C and the summary reads "2 of 3 shown: 2 open, 1 resolved". Ticking B and pressing Remove deletes only B. After the reload the filter is still Open only, the grid shows C, and the summary reads "1 of 2 shown: 1 open, 1 resolved". With the filter on "All alerts" the same clicks delete A and B, as now.

The layout has room for this. `btnRemove` spans x 12 to 152 on the bottom row and `btnClose` starts at 537. A drop-down list of about 110 pixels at x 160 and a label from x 280, about 250 wide, fit between them without resizing the form. Both are anchored bottom-left like the Remove button, so they follow it when the form grows. The combo box uses `DropDownList` style so the user cannot type a value that matches no case. The header comment also describes the Remove button as deleting every ticked alert, so it has to be corrected to describe the filter and the narrower Remove.

A test should pin down a few things. Remove under a filter leaves hidden ticked rows in the store. Under "All alerts" every ticked row is removed as before. The filter selection survives the reload after Remove. Switching the filter after ticking a visible Open row keeps that tick when switching back, because the underlying row is untouched. The summary counts should match the table after each reload.

I leave ticked-row counting out of the summary on purpose. A grid checkbox only commits when the cell is left, so a live ticked count would lag behind what the user sees. It would need cell-dirty handling that has nothing to do with filtering.

@@ -2,8 +2,9 @@
  * Lists the stored merge alerts with a tickable Remove column and deletes the ticked ones from the
  * data server. loadAlerts rebuilds a local table each time. An alert whose device now exists in
  * the network and whose text starts with "Device " is pre-ticked and marked Resolved; every other
- * alert is Open. The Remove button commits the grid edit, deletes each ticked alert by its hidden
- * Id, then reloads.
+ * alert is Open. A filter box narrows the grid to all, Open or Resolved alerts and a summary label
+ * counts them. The Remove button commits the grid edit, deletes each ticked alert that the filter
+ * currently shows by its hidden Id, then reloads with the same filter.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,12 @@
         private IDataServer dataServer;
         private INetworkEngine net;
         private DataTable alerts;
+        private DataView view;
         private DataGridView grdAlerts;
         private Button btnRemove;
         private Button btnClose;
+        private ComboBox cboFilter;
+        private Label lblSummary;
 
         public frmMergeReconcile(IDataServer dataServer, INetworkEngine net)
         {
@@ -57,9 +61,39 @@
                 bool resolved = !string.IsNullOrEmpty(alert.Device) && devices.Contains(alert.Device) && alert.Alert.StartsWith("Device ");
                 alerts.Rows.Add(resolved, alert.Id, alert.MergeFile, alert.Device, alert.Alert, resolved ? "Resolved" : "Open");
             }
-            grdAlerts.DataSource = alerts;
+            // The grid shows a view over the table so the status filter can hide rows without
+            // losing them or their ticks.
+            view = new DataView(alerts);
+            grdAlerts.DataSource = view;
             // Id is kept in the table for deletion but hidden from the user.
             if (grdAlerts.Columns.Contains("Id")) grdAlerts.Columns["Id"].Visible = false;
+            applyFilter();
+        }
+
+        private void applyFilter()
+        {
+            switch (cboFilter.SelectedIndex)
+            {
+                case 1:
+                    view.RowFilter = "Status = 'Open'";
+                    break;
+                case 2:
+                    view.RowFilter = "Status = 'Resolved'";
+                    break;
+                default:
+                    view.RowFilter = null;
+                    break;
+            }
+            int open = alerts.Rows.Cast<DataRow>().Count(r => (string)r["Status"] == "Open");
+            lblSummary.Text = string.Format("{0} of {1} shown: {2} open, {3} resolved", view.Count, alerts.Rows.Count, open, alerts.Rows.Count - open);
+        }
+
+        private void cboFilter_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (view == null) return;
+            // Commit a pending checkbox edit before the rows under it are refiltered.
+            grdAlerts.EndEdit();
+            applyFilter();
         }
 
         private void btnRemove_Click(object sender, EventArgs e)
@@ -67,7 +101,9 @@
             // EndEdit pushes a checkbox still being edited into the table; without it the last
             // tick clicked would not count.
             grdAlerts.EndEdit();
-            foreach (DataRow row in alerts.Rows.Cast<DataRow>().Where(r => (bool)r["Remove"]))
+            // Only rows the filter shows are considered, so a pre-ticked Resolved alert hidden
+            // under the Open filter is left alone.
+            foreach (DataRowView row in view.Cast<DataRowView>().Where(r => (bool)r["Remove"]).ToList())
                 dataServer.DeleteMergeAlert((int)row["Id"]);
             loadAlerts();
         }
@@ -77,6 +113,8 @@
             this.grdAlerts = new DataGridView();
             this.btnRemove = new Button();
             this.btnClose = new Button();
+            this.cboFilter = new ComboBox();
+            this.lblSummary = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.grdAlerts)).BeginInit();
             this.SuspendLayout();
             // 
@@ -105,11 +143,27 @@
             this.btnClose.Size = new Size(75, 23);
             this.btnClose.Text = "Close";
             // 
+            // cboFilter
+            // 
+            this.cboFilter.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.cboFilter.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cboFilter.Items.AddRange(new object[] { "All alerts", "Open only", "Resolved only" });
+            this.cboFilter.Location = new Point(160, 341);
+            this.cboFilter.Size = new Size(110, 21);
+            this.cboFilter.SelectedIndex = 0;
+            this.cboFilter.SelectedIndexChanged += new EventHandler(this.cboFilter_SelectedIndexChanged);
+            // 
+            // lblSummary
+            // 
+            this.lblSummary.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.lblSummary.Location = new Point(280, 345);
+            this.lblSummary.Size = new Size(250, 15);
+            // 
             // frmMergeReconcile
             // 
             this.CancelButton = this.btnClose;
             this.ClientSize = new Size(624, 375);
-            this.Controls.AddRange(new Control[] { this.grdAlerts, this.btnRemove, this.btnClose });
+            this.Controls.AddRange(new Control[] { this.grdAlerts, this.btnRemove, this.cboFilter, this.lblSummary, this.btnClose });
             this.Name = "frmMergeReconcile";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Reconcile Merge Alerts";
